Calendar lookups for a date range return only events that start inside it. A meeting that began before the range and is still going on at its start is missing, so someone looking at "from now on" never sees the call they should be in. Callers should be able to ask for those running events too. Callers that do not ask must get the same events as today.

GetCalendarEvents builds a selection string in which the only link between an event and the beginning of the range is that Dtstart is at or after startDateTimeAndroid. Dtend is never tested, so an event that starts a minute before the range and lasts for hours is treated the same as one that finished last week. The comment above the clause admits that a still running event is left out. For an app about conferences that is an awkward gap, because the meeting in progress is often the one the user wants.

I want this to be a choice of the caller, not a new meaning for the existing range. Returning running events to everyone would put entries with a StartTime earlier than startDate into results that have never held one, and a screen that groups by day probably does not expect that. An optional boolean after errorMessage, false by default, leaves ordinary three-argument calls compiling and produces the same clause for them. The other route, where callers pass an earlier startDate and filter afterwards, needs a guess at how long a meeting can last and drags in finished events, so the query is the better place.

With the option on, the lower bound becomes a bracketed pair: the start is at or after the range start, or the end is after it. The brackets matter, since AND binds tighter than OR in SQL and without them the upper bound and the deleted check would apply to only one half. Keeping the start test in the pair matters as well. The calendar provider stores recurring events with a duration and no Dtend, and a comparison with a null end does not pass, so testing the end alone would drop recurring rows that match today. The option therefore only ever adds events. A recurring row that began before the range stays out, and the parameter's documentation should say so.

Take startDateTimeAndroid as 86400000 and endtDateTimeAndroid as 172800000. An event from 82800000 to 90000000 fails the present clause, because 82800000 is below 86400000. With the option on it passes, because 90000000 is above 86400000 and its start is below the upper bound. An event from 82800000 to exactly 86400000 is rejected either way, since the end comparison is strict and a meeting that finishes as the range opens is no longer running.

A test should pin down those two events with the option on and off, plus an event that spans the whole range, a zero-length event exactly at startDate, a deleted event that overlaps the start, and a recurring row without an end on each side of startDate. It should also check that omitting the argument gives the same list as passing false. The comment on the clause has to change too, because its last sentence would hold only for the default.

@@ -290,7 +290,12 @@
         /// <param name="startDate">Start date.</param>
         /// <param name="endDate">End date.</param>
         /// <param name="errorMessage">Error message.</param>
-        public static List<CalendarEvent> GetCalendarEvents(DateTime startDate, DateTime endDate, out string errorMessage)
+        /// <param name="includeRunning">
+        /// When true, events that began before startDate and end after it are returned as well, so
+        /// a returned StartTime can be earlier than startDate. Recurring events are stored without
+        /// an end time and are still matched by their start only.
+        /// </param>
+        public static List<CalendarEvent> GetCalendarEvents(DateTime startDate, DateTime endDate, out string errorMessage, bool includeRunning = false)
         {
             List<CalendarEvent> calendarEvents = new List<CalendarEvent>();
             errorMessage = string.Empty;
@@ -316,8 +321,18 @@
                     StringBuilder cls = new StringBuilder();
                     // Selects events whose start lies inside the range, both ends included, and
                     // that are not marked deleted. An event that began before startDate and is
-                    // still running is left out.
-                    cls.Append(CalendarContract.EventsColumns.Dtstart + ">= " + startDateTimeAndroid.ToString() + " AND ");
+                    // still running is left out unless includeRunning is set.
+                    if (includeRunning)
+                    {
+                        // A missing end time never passes the second test, so the start test has
+                        // to stay for such rows. An event ending exactly at startDate is over.
+                        cls.Append("(" + CalendarContract.EventsColumns.Dtstart + ">= " + startDateTimeAndroid.ToString() + " OR ");
+                        cls.Append(CalendarContract.EventsColumns.Dtend + "> " + startDateTimeAndroid.ToString() + ") AND ");
+                    }
+                    else
+                    {
+                        cls.Append(CalendarContract.EventsColumns.Dtstart + ">= " + startDateTimeAndroid.ToString() + " AND ");
+                    }
                     cls.Append(CalendarContract.EventsColumns.Dtstart + "<= " + endtDateTimeAndroid.ToString() + " AND ");
                     cls.Append(CalendarContract.Events.InterfaceConsts.Deleted + "!= 1 ");
                     global::Android.Database.ICursor evCursor = Application.Context.ContentResolver.Query(calendar, proj, cls.ToString(), null, null);
